The tag button's selected and unselected look is written out twice, once for binding and once for tapping, and only a comment asks maintainers to keep the two in step. The view holder also detaches and reattaches its event handlers on every bind, and parks the row position on the button's general-purpose tag only to cast it back on a tap. Please give the look a single definition, wire the handlers once per holder, and let the holder itself remember its row, leaving the button's tag unused. Colours, toggling, focus fading and cancelling must behave exactly as now.

The styling rule is the clearest problem. The adapter has UpdateButtonAppearance and the holder has UpdateAppearance, and both do the same three things: choose #2da7df or white for the background, set it as the tint list, and set the text to white or black. The only difference is that one receives the button and the other uses the holder's own field. The doc comment on the adapter's version even says that the two must change together, which admits that nothing enforces it.

The failure this invites is easy to picture. If someone changes the accent in the holder only, a selected tag shows the new colour when it is bound, but a tag the user has just tapped shows the old one, because the tap goes through the adapter's copy. The mismatch then disappears when the row is bound again, which makes it awkward to track down. One definition removes the possibility.

I want that definition to live in the holder. The holder owns the button and styles it on every bind, while the adapter only needs styling in ToggleTagSelection, where it already receives the button. A static method taking the button and the selected flag serves both. Making it internal lets the adapter reach it without widening what other assemblies can use, and the name ApplyAppearance reads well from both sides.

Another route is to have the holder restyle itself after invoking the callback, so that the adapter never deals with appearance. That would require the callback to report the new state, or the holder to keep the model, and either way the contract of the public Bind method shifts. Bind takes an Action of Button and int, and I would rather leave that signature alone, since the duplication can be removed without touching it.

The second awkwardness is the handler bookkeeping in Bind. It checks whether currentToggleAction is set, and if so removes HandleClick and btnTag_FocusChange, then adds both again. The result is correct: exactly one of each per button. But the handlers are the same methods of the same holder every time, and the button is a readonly field, so removing and re-adding them achieves nothing. The check on currentToggleAction is really a stand-in for the question of whether Bind has run before.

Subscribing in the constructor expresses the same invariant directly. The constructor runs once per holder, the button never changes afterwards, and so there is one subscription to each event with no flag to consult. Bind is left with only the work that varies by row: the text, the position, the action and the look. The three comments that explain the removal and re-adding have no subject any more and go with it.

Moving the subscription earlier does open a short window, between construction and the first bind, in which the handlers exist without a row. For a click this is harmless, because HandleClick uses the null-conditional call on currentToggleAction, which is null until Bind assigns it. For focus, the handler touches only the background's alpha, which does not depend on a row. In practice a recycler view binds a holder before the user can interact with it, so I do not expect either case to arise.

The third piece is the position. Bind writes it to btntag.Tag, which converts an int to a Java object, and HandleClick casts it back to int. The view holder is precisely the place to remember such things, and it already keeps the toggle action in a field next door. A plain currentPosition field puts the two halves of the callback together and drops the conversion and the cast. The visible consequence is that the button's Tag no longer holds a number. Anything reading it from outside would notice; that is probably nobody, but a quick search for readers of that tag is worthwhile before finishing.

I considered asking the recycler view for the holder's current position at tap time instead of storing one. That can give a different answer from the bound position while the adapter is handling pending changes, including a value meaning there is no position at all. ToggleTagSelection indexes straight into the tag list, so it would then need a new guard. Storing the value passed to Bind keeps the present semantics exactly, which is what a refactor should do.

The focus handler can shrink too. It casts the sender to View, returns if that or the background is null, then branches to set the alpha to 50 or 255. Since it is only ever attached to btntag, the sender is that button and the cast is redundant. I keep the check for a missing background, because a button may legitimately have none, and choose between 50 and 255 in one expression on IsFocused. I rename it HandleFocusChange to match HandleClick; it is private to the holder, so no caller is affected.

Take an unselected tag bound at position 3. Under the present lines the button gets a white tint and black text, its Tag becomes 3, and both handlers are attached. A tap casts the Tag back to 3, the adapter flips Selected to true, and its own styling copy sets #2da7df with white text. Under the new lines the binding gives the same white and black, currentPosition becomes 3, and the tap passes the same button and the same 3. Selected becomes true and the shared method sets the same accent with white text.

Now recycle that holder for a selected tag at position 9. At present Bind writes 9 to the Tag, styles the button with the accent, finds currentToggleAction set, and removes and re-adds both handlers. With the new code, it writes 9 to the field, applies the accent and stores the action, leaving the subscriptions alone. One tap then calls the action once with 9 in both versions. The cancel path probably relies on just this sort of rebinding, and the recipes view calls CancelChanges on this adapter, so it is the case I care about most.

If I pin this down with tests, I would bind one holder several times with different positions and count callback invocations per click: one call, carrying the latest position. I would also compare the button's tint and text colour after a tap with those after a fresh bind of the same state, for both selected and unselected. A focus check should see an alpha of 50 while focused and 255 afterwards, and no exception when the background is null. These need a device or emulator, since they work on real Android views.

Some comments have to follow the code. The header says the position is stored on the button's Tag, and the summaries of Bind and HandleClick mention the same thing, so all three would become false and need rewording. The warning about two copies of the styling disappears along with the second copy, and the surviving method's summary should state the colour rule and say that both binding and tapping go through it. The public constructor and Bind keep their signatures, so code that builds the adapter or a holder still compiles unchanged.

@@ -2,8 +2,9 @@
  * Shows nutrition tags as toggle buttons in a RecyclerView and lets the user undo the toggling.
  * When the adapter is built it takes a snapshot of each tag's Selected flag, keyed by id. A tap
  * flips the flag on the shared model and restyles that button at once, while CancelChanges writes
- * the snapshot back and rebinds every row. Each view holder keeps one click handler, which calls
- * back into the adapter with the position stored on the button's Tag.
+ * the snapshot back and rebinds every row. Each view holder subscribes to its button once, when it
+ * is created, and remembers the position it is bound to, which a tap passes back to the adapter.
+ * The look of selected and unselected tags is defined once, in the view holder.
  */
 using Android.Widget;
 using Android.Graphics;
@@ -80,89 +81,74 @@
         {
             var tag = tags[position];
             tag.Selected = !tag.Selected;
-            UpdateButtonAppearance(button, tag.Selected);
-        }
-
-        /// <summary>
-        /// Selected tags get the accent tint with white text, and others get white with black text.
-        /// The holder's UpdateAppearance applies the same styling, so the two must change together.
-        /// </summary>
-        private static void UpdateButtonAppearance(Button button, bool isSelected)
-        {
-            var color = isSelected ? Color.ParseColor("#2da7df") : Color.White;
-            button.BackgroundTintList = ColorStateList.ValueOf(color);
-            button.SetTextColor(isSelected ? Color.White : Color.Black);
+            NutritionTagsViewHolder.ApplyAppearance(button, tag.Selected);
         }
     }
 
     public class NutritionTagsViewHolder : RecyclerView.ViewHolder
     {
         private readonly Button btntag;
+        /// <summary>
+        /// Action and position of the row bound last. The action is null until the first bind, and
+        /// a tap does nothing until then.
+        /// </summary>
         private Action<Button, int>? currentToggleAction;
+        private int currentPosition;
 
+        /// <summary>
+        /// The button stays with this holder for good, so its handlers are attached here, once, and
+        /// are never detached.
+        /// </summary>
         public NutritionTagsViewHolder(View itemView) : base(itemView)
         {
             btntag = itemView.FindViewById<Button>(Resource.Id.btn_tag);
+            btntag.Click += HandleClick;
+            btntag.FocusChange += HandleFocusChange;
         }
 
         /// <summary>
-        /// Runs on every bind, including for recycled holders, so the position tag and the
-        /// appearance are rewritten each time.
+        /// Runs on every bind, including for recycled holders, so everything that belongs to the
+        /// row is rewritten each time. The click handler reads the position and the action when it
+        /// fires, so no handler is rewired here.
         /// </summary>
         public void Bind(NutritionTagModel tag, int position, Action<Button, int> toggleAction)
         {
+            currentPosition = position;
+            currentToggleAction = toggleAction;
             btntag.Text = tag.Name;
-            btntag.Tag = position;
-            UpdateAppearance(tag.Selected);
-
-            // Remover manejadores de eventos anteriores para evitar duplicados
-            if (currentToggleAction != null)
-            {
-                // Handlers exist only after a first bind has set currentToggleAction, so this
-                // removal keeps exactly one Click and one FocusChange handler per button.
-                btntag.Click -= HandleClick;
-                btntag.FocusChange -= btnTag_FocusChange;
-            }
-
-            // Configurar nuevo manejador de eventos
-            currentToggleAction = toggleAction;
-            btntag.Click += HandleClick;
-            btntag.FocusChange += btnTag_FocusChange;
+            ApplyAppearance(btntag, tag.Selected);
         }
 
         /// <summary>
-        /// Reads the position from the button's Tag at tap time, so it follows whatever row the
-        /// holder is bound to now.
+        /// Reads the position and the action at tap time, so it follows whatever row the holder is
+        /// bound to now.
         /// </summary>
         private void HandleClick(object? sender, EventArgs e)
         {
-            currentToggleAction?.Invoke(btntag, (int)btntag.Tag);
+            currentToggleAction?.Invoke(btntag, currentPosition);
         }
 
         /// <summary>
         /// Fades the button background to alpha 50 of 255 while it has focus and restores full
         /// opacity when focus leaves.
         /// </summary>
-        void btnTag_FocusChange(object sender, View.FocusChangeEventArgs e)
+        private void HandleFocusChange(object? sender, View.FocusChangeEventArgs e)
         {
-            var btnTag = sender as View;
-            if (btnTag == null || btnTag.Background == null) return;
+            var background = btntag.Background;
+            if (background == null) return;
 
-            if (btnTag.IsFocused)
-            {
-                btnTag.Background.Alpha = 50;
-            }
-            else
-            {
-                btnTag.Background.Alpha = 255;
-            }
+            background.Alpha = btntag.IsFocused ? 50 : 255;
         }
 
-        private void UpdateAppearance(bool isSelected)
+        /// <summary>
+        /// Selected tags get the accent tint with white text, and others get white with black text.
+        /// Binding a row and tapping its button both go through here, so the two always match.
+        /// </summary>
+        internal static void ApplyAppearance(Button button, bool isSelected)
         {
             var backgroundColor = isSelected ? Color.ParseColor("#2da7df") : Color.White;
-            btntag.BackgroundTintList = ColorStateList.ValueOf(backgroundColor);
-            btntag.SetTextColor(isSelected ? Color.White : Color.Black);
+            button.BackgroundTintList = ColorStateList.ValueOf(backgroundColor);
+            button.SetTextColor(isSelected ? Color.White : Color.Black);
         }
     }
 }
